When an owner's actions are stopped today, only its own are affected. Actions it has started on other units, such as pets or boss summons, carry on until they finish by themselves, and the owner cannot ask whether any are still running.

We want a manager to be able to opt in, at creation, to having a stop reach those units as well, with the same interrupt choice. It should also be possible to stop only the other units' actions, and to ask whether any are running. Managers created as they are now must behave exactly as before.

The manager keeps two kinds of work apart. The owner's own actions run in `_hbMgr`, and actions aimed at other units run in one `SequenceBehaviourManager` per unit, held in `_otherMgrs`. `StopAllAction` only speaks to the first kind: it calls `_hbMgr.StopAllAction` and clears `_pendingActions`. `HasRunningAction` likewise returns just what `_hbMgr` says. The class summary states this openly, so it is a known limit and not an accident.

The gap shows when an owner is stopped because it is stunned, dies or changes phase. Its summons keep acting, because `Tick` goes on calling `pair.Tick` for each of their managers and drops one only when it has no running action or no owner. Nothing public on this class lets a caller end that work early or even find out that it is going on.

The simplest answer would be to make `StopAllAction` always cover everything, but that changes what every present caller gets. `StageUnit` builds this manager with `new MultiHierarchicalBehaviourManager(this)`, and some stops there probably rely on a pet finishing its move. So I make it an option on the constructor, `stopOthersWithOwner_`, defaulting to false. That construction still compiles and still gets a manager whose stop covers own actions only. A constructor option also suits callers that hold the object through its base type, since their ordinary `StopAllAction` calls then pick up the wider meaning without a cast.

The option alone is too coarse for someone who wants to silence the summons while the owner carries on. I therefore put the work in a public `StopOtherActions`, which `StopAllAction` uses when the option is set and which can also be called directly whatever the option says. Next to `HasRunningAction` goes `HasRunningOtherAction`, a separate question, so that the existing one keeps its exact answer. It matters most after a stop without interruption, when a unit's current action probably plays to its end and the caller may want to wait for that.

I do not take the managers out of `_otherMgrs` when stopping them. A stop can easily be reached from inside an action while `Tick` is enumerating that dictionary, and removing entries there would break the enumeration. `Tick` already has the right exit: after `pair.Tick` it checks `HasRunningAction` and collects the key for removal. An interrupted manager therefore gets one more tick at most and then goes the usual way. The comment at that check speaks only of an action that finished this tick, so it needs to mention interruption too.

For the same reason I loop over a copy of the dictionary's values. Interrupting an action may run code that starts an action on a unit not seen before, and that would add an entry while I am walking the collection. With a copy, that is harmless, although such a newly raised action is not itself stopped. The copy costs one small list per stop, which is acceptable because stops are rare compared with ticks. I avoid borrowing `_s_deleted` for this, because `Tick` may be filling it at that very moment.

Order inside `StopAllAction` matters a little. I stop the owner first, so that anything its interrupted actions start on other units is caught by the second step, and I leave `_pendingActions.Clear()` last, so that own actions queued by a stopped unit during a tick are thrown away as well. One corner remains: outside a tick, a unit's interruption could start an own action directly, and that would survive. I accept that, since repeating the stop until everything is quiet could loop forever.

Take an owner running one action while a single pet runs another, and call `StopAllAction( true )`. Today `_hbMgr` is told to stop with `true`, the pet's manager hears nothing, and the next `Tick` advances the pet as if nothing had happened. With the option left at false the result is identical, and `HasRunningOtherAction()` returns true. With the option at true the pet's manager also receives `StopAllAction( true )`; it should then report no running action, so the new query returns false and the following `Tick` drops the entry.

Now take an owner that has never acted on another unit, so `_otherMgrs` is still null. `StopOtherActions()` returns at once and `HasRunningOtherAction()` gives false, with no list allocated. The one thing I still have to check is that `SequenceBehaviourManager` takes `StopAllAction` with the same meaning as `_hbMgr` does; it probably shares the base class that declares it, since it is ticked and queried in the same way.

A test should pin that a manager built with one argument leaves another unit's action running after a stop, and that one built with the option passes both `true` and `false` through to it. It should also cover `StopOtherActions` leaving the owner's action alone, a stop issued from inside a ticking pet action without an enumeration error, and `HasRunningAction` still ignoring the other units.

@@ -16,12 +16,18 @@
 		/// ObjectData. Tick first applies the pending actions, then ticks the inner manager and
 		/// then each other-unit manager. It removes every other-unit manager that has no running
 		/// action or no owner. Own actions raised while ticking are queued, with at most 200 held,
-		/// and start on the next Tick. HasRunningAction and StopAllAction cover only the inner
-		/// manager.
-		/// </summary>
-		public MultiHierarchicalBehaviourManager( StageUnit owner_ )
+		/// and start on the next Tick. HasRunningAction covers only the inner manager, and so does
+		/// StopAllAction unless stopOthersWithOwner_ is set. HasRunningOtherAction and
+		/// StopOtherActions cover the other-unit managers.
+		/// </summary>
+		/// <param name="owner_">The unit whose own actions run in the inner manager.</param>
+		/// <param name="stopOthersWithOwner_">
+		/// When true, StopAllAction also stops the actions started on other units.
+		/// </param>
+		public MultiHierarchicalBehaviourManager( StageUnit owner_, bool stopOthersWithOwner_ = false )
 			: base( owner_ )
 		{
+			_stopOthersWithOwner = stopOthersWithOwner_;
 			_pendingActions = new List<ActionParameter>();
 			_hbMgr = new HierarchicalBehaviourManager( owner_ ); 
 		}
@@ -55,8 +61,9 @@
 						{
 							SequenceBehaviourManager pair = __enumerator.Current.Value;
 							pair.Tick( deltaTime );
-							// A manager whose current action finished this tick is dropped, even
-							// if parameters are still waiting in its queue.
+							// A manager whose current action finished this tick, or was interrupted
+							// by StopOtherActions, is dropped, even if parameters are still waiting
+							// in its queue.
 							if( !pair.HasRunningAction() || pair.owner == null )
 							{
 								_s_deleted.Add( __enumerator.Current.Key );
@@ -84,7 +91,31 @@
 		public override void StopAllAction( bool interruptCurrentAction = false )
 		{
 			_hbMgr.StopAllAction( interruptCurrentAction );
+			// Done before the pending list is cleared, so that own actions queued by a stopped
+			// unit are discarded too.
+			if( _stopOthersWithOwner )
+			{
+				StopOtherActions( interruptCurrentAction );
+			}
 			_pendingActions.Clear();
+		}
+
+		/// <summary>
+		/// Stops the actions started on other units and leaves the owner's own actions alone.
+		/// The managers stay registered here; Tick drops each one once it has no running action.
+		/// </summary>
+		public void StopOtherActions( bool interruptCurrentAction = false )
+		{
+			if( _otherMgrs == null || _otherMgrs.Count == 0 )
+				return;
+
+			// Works on a copy because an interrupted action may start one on a new unit, which
+			// adds to the Dictionary.
+			List<SequenceBehaviourManager> mgrs = new List<SequenceBehaviourManager>( _otherMgrs.Values );
+			for( int i = 0; i < mgrs.Count; ++i )
+			{
+				mgrs[i].StopAllAction( interruptCurrentAction );
+			}
 		}
 
 		public override void DoAction( ActionParameter parameter )
@@ -103,6 +134,23 @@
 		public override bool HasRunningAction()
 		{
 			return _hbMgr.HasRunningAction();
+		}
+
+		/// <summary>
+		/// Whether an action started on any other unit is still running.
+		/// </summary>
+		public bool HasRunningOtherAction()
+		{
+			if( _otherMgrs == null )
+				return false;
+
+			var __enumerator = _otherMgrs.GetEnumerator();
+			while( __enumerator.MoveNext() )
+			{
+				if( __enumerator.Current.Value.HasRunningAction() )
+					return true;
+			}
+			return false;
 		}
 
 		private void _PendingAction(ActionParameter parameter)
@@ -175,6 +223,7 @@
 
 		#region 数据
 		private bool _ticking = false;
+		private bool _stopOthersWithOwner = false;
 		private Dictionary<ObjectData, SequenceBehaviourManager> _otherMgrs;
 		private HierarchicalBehaviourManager _hbMgr;
 		private List<ActionParameter> _pendingActions;
